Both Write overloads report success even when the port accepts only part of the data, so a cut-off printout looks like a good one. Write should deliver everything it is given and return true only when all of it was accepted, or false if the port stops taking data.

Both overloads make a single WriteFile call and return its success flag. That flag only says the call itself went through. How much was taken is stored in iTemp, which nobody looks at, as the comment in the string overload admits. A serial port with a write timeout can probably end a call successfully with a short count, and then the tail of the text is lost while the caller is told that printing worked.

The smallest remedy would be to return false whenever iTemp differs from the length. That is honest but awkward: the caller learns neither how much went out nor where to resume, and repeating the whole Write would print the first part twice. Write holds both the buffer and the count, so it is the right place to send the remainder. WriteFile is declared with a byte array and no offset, so I copy the unsent tail into a new array and pass that. The string overload only differs in its encoding step, so it can hand its bytes to the byte array overload instead of repeating the loop.

Take "abcdefghij", ten bytes in an ASCII-compatible encoding, on a port that takes six and then four. Today iTemp is 6, Write returns true and "ghij" never leaves. With the loop, a second call sends those four bytes and true is then correct. If the second call succeeds with a count of 0, Write returns false rather than spinning forever. A failing call at any point also gives false, so writing before Open still returns false, which callers expect.

An empty array still reaches WriteFile once, and a count of 0 equals its length, so success stays success. The caller's array is never modified, because only the local parameter is pointed at the copy. A slow port can now hold Write for several calls, but only while it keeps making progress. Tests should pin down a short write that completes, one that stalls, and the empty array; the first two need a port or stand-in that can return short counts.

@@ -75,14 +75,11 @@
         {
             if (iHandle != -1)
             {
-                int iTemp = new int();
-                OVERLAPPED o = new OVERLAPPED();
                 // Encoding.Default follows the platform and system settings, so characters it
                 // cannot represent may not reach the printer as written.
                 byte[] somebyte = System.Text.Encoding.Default.GetBytes(Mystring);
-                // The result is WriteFile's own success flag; the byte count it stores in iTemp is
-                // not checked.
-                return WriteFile(iHandle, somebyte, somebyte.Length, ref iTemp, ref o);
+                // The byte array overload sends every byte and decides the result.
+                return Write(somebyte);
             }
             else
             {
@@ -103,7 +100,19 @@
             {
                 int iTemp = new int();
                 OVERLAPPED o = new OVERLAPPED();
-                return WriteFile(iHandle, mybyte, mybyte.Length, ref iTemp, ref o);
+                // WriteFile can succeed after taking only part of the buffer, so the rest is sent
+                // until nothing is left; a call that takes no byte at all counts as a failure.
+                while (WriteFile(iHandle, mybyte, mybyte.Length, ref iTemp, ref o))
+                {
+                    if (iTemp == mybyte.Length)
+                        return true;
+                    if (iTemp == 0)
+                        return false;
+                    byte[] rest = new byte[mybyte.Length - iTemp];
+                    Array.Copy(mybyte, iTemp, rest, 0, rest.Length);
+                    mybyte = rest;
+                }
+                return false;
             }
             else
             {
